An arrow element can only point right, so a template that needs an arrow pointing left, up or down has no way to print one. Let the element JSON carry a "direction" of left, up or down. Elements without it must print exactly as today.

The three points that define the chevron are fixed by the box alone: ptStart is the top-left corner, ptCenter is the middle of the right edge and ptEnd is the bottom-left corner. Nothing read from the element affects which edge the tip lands on. A template author can change the box, but that only stretches a shape that still points right.

I read a "direction" key and let it reassign the three points, keeping the present assignments as the starting values. Rotating the Graphics object would also turn the arrow, but it would swap the roles of width and height and would need the transform restored afterwards. Choosing different corners keeps the chevron inside the same box and leaves the pen setup below untouched. A negative width might look like a workaround for pointing left, but it shifts the box and offers nothing for up or down.

With left 10, top 20, width 30 and height 40 in print units, the present lines always give (10,20), (40,40), (10,60). With the new lines, "left" gives (40,20), (10,40), (40,60), and "down" gives (10,20), (25,60), (40,20). "up" mirrors that with its tip at (25,20). The points stay in start, tip, end order, so the code that joins them probably needs no change.

A missing key makes the switch value null, which matches no case, so the right-pointing points stand. "right" and any unrecognised text end up there too, which seems kinder than failing a print over one element. The value is lowercased, so "Left" works as well. Templates that already carry a "direction" key on an arrow would start to obey it; I expect there are none, but that still has to be checked. The header and the comment about the tip describe only the right-pointing case, so both need rewording. A test should pin the three points for each direction, and for a missing and an unknown value.

@@ -1,6 +1,7 @@
 /*
- * Draws a right-pointing chevron for one template element: two black lines join the top-left and
- * bottom-left corners of the element's box to the midpoint of its right edge. Position and size
+ * Draws a chevron for one template element: two black lines join two corners of the element's box
+ * to the midpoint of the opposite edge. The optional "direction" key (left, up, down) picks that
+ * edge; without it, or with any other value, the chevron points right. Position and size
  * are read from the element JSON, converted to print units and shifted by the page offsets in
  * PageEntity. The JObject overload returns null on every path.
  */
@@ -42,10 +43,29 @@
             top = PageEntity.OffsetY != 0 ? top += PageEntity.OffsetY : top;
 
             PointF ptStart = new PointF(left, top);
-            // The tip is half way down the right edge: left 10, top 20, width 30, height 40 gives
-            // points (10,20), (40,40), (10,60).
+            // By default the tip is half way down the right edge: left 10, top 20, width 30, height 40
+            // gives points (10,20), (40,40), (10,60).
             PointF ptCenter = new PointF(left + width, top + height / 2);
             PointF ptEnd = new PointF(left, top + height);
+
+            //箭头方向，默认向右
+            switch (ja["direction"]?.ToString().ToLower())
+            {
+                case "left":
+                    ptStart = new PointF(left + width, top);
+                    ptCenter = new PointF(left, top + height / 2);
+                    ptEnd = new PointF(left + width, top + height);
+                    break;
+                case "up":
+                    ptStart = new PointF(left, top + height);
+                    ptCenter = new PointF(left + width / 2, top);
+                    ptEnd = new PointF(left + width, top + height);
+                    break;
+                case "down":
+                    ptCenter = new PointF(left + width / 2, top + height);
+                    ptEnd = new PointF(left + width, top);
+                    break;
+            }
 
             string lw = ja["lineWidth"] == null ? "1px" : ja["lineWidth"]?.ToString();
             lw = "1px";  //修正为1像素门限，打印后很小是纸张问题
